The H.265 I frame decoder has one set of reference bytes, and it applies that same set in both the partial and the full decoding stage. A caller whose partial stage needs different reference data cannot express that, short of changing the public field between the two stages. Please let callers give the partial stage its own reference bytes, while the full stage keeps using the existing ones. Callers that set nothing new must get exactly what they get today in both stages, and constructing the decoder must not change.

The constructor registers PrimaryRule and PartialRule with the same DecodeCallback, which points at DecodeFrame. That method casts the frame to FullBFrameData, passes this.ReferenceBytes to ApplyReferenceBytes and then calls DecodeFrameInternal. Because the callback receives only the frame, DecodeFrame has no way to tell which of the two rules led to the call. The choice of reference bytes is therefore fixed to one field for both stages, and that is the gap to close.

A caller could try to work around this by assigning ReferenceBytes again between the stages. That only works if the caller knows exactly when each stage runs, and the decoding system probably decides that rather than the caller. A setting on the decoder that is read at the moment a stage runs is safer. I add a second public field, PartialReferenceBytes, next to ReferenceBytes and in the same form, so both are set in the same way.

To know the stage, I give each rule its own callback. DecodeFullStage passes ReferenceBytes on, and DecodePartialStage passes PartialReferenceBytes, or ReferenceBytes when the first is null. Both call DecodeFrame, which now takes the reference bytes as a second parameter. The cast, the Fail result for a wrong frame type and the call to DecodeFrameInternal thus stay in one place. I considered writing two complete decode methods, but they would repeat the type check and could drift apart. Inspecting the frame to find its stage is no better, because the registration already separates the two rules and nothing in DecodeFrame reads a stage from the frame.

Take ReferenceBytes holding 1, 2 and a partial stage that needs a single byte 3. Under the present lines, both stages hand 1, 2 to ApplyReferenceBytes, and there is nowhere to put the 3. Under the new lines, with PartialReferenceBytes holding 3, the partial stage applies 3 and the full stage applies 1, 2. If only ReferenceBytes is set to 1, 2, PartialReferenceBytes is null, so both stages apply 1, 2 just as they do now.

The fallback needs a precise meaning. Only null means that nothing was set for the partial stage; an empty array is passed on as it stands, because a caller who assigns one has made a choice. If neither field is set, both stages pass null to ApplyReferenceBytes, which is also what happens today. If only PartialReferenceBytes is set, the full stage still passes null, because the partial bytes must not leak into the full stage. Both fields are read when a callback runs and not in the constructor, so a caller can still assign them after creating the decoder, as is already possible with ReferenceBytes.

The constructor keeps its signature, so VideoFrameCompiler, which creates the decoder from referencedBytes alone, compiles and behaves as before. ReferenceBytes keeps its name and type, and it gets a comment saying that it also serves the partial stage by default. The constructor comment about a single callback would become false, so it now describes the two callbacks. The remark in DecodeFrame that the field may be null has to speak of the bytes passed in instead. One assumption still has to be checked in the base class: RegisterDecoding should call the callback that belongs to the rule being run, which its two arguments strongly suggest.

A test should run both stages with different values in the two fields and check which array reaches ApplyReferenceBytes in each. It should then repeat this with PartialReferenceBytes left null, to pin the fallback, and with an empty array, to pin that the empty array does not fall back. A last case should pass a frame that is not FullBFrameData through each callback and expect DecodeStatus.Fail from both, since that check must hold for the two stages alike.

@@ -4,7 +4,8 @@
 using QuabeTec.Frames;
 
 /// <summary>
-/// h.265 I frame decoder.
+/// h.265 I frame decoder. The partial stage can use other reference bytes than the
+/// full stage.
 /// </summary>
 internal class IntraFrameFullDecoder : FullFrameDecoderBase
 {
@@ -34,19 +35,50 @@
     public IntraFrameFullDecoder(IReferencedBytes referencedBytes)
         : base(referencedBytes)
     {
-        // Both stages go to one callback, so the same cast and reference step run for each.
-        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFrame));
-        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodeFrame));
+        // Each stage has its own callback, which only selects the reference bytes to apply.
+        this.RegisterDecoding(PrimaryRule, new DecodeCallback(this.DecodeFullStage));
+        this.RegisterDecoding(PartialRule, new DecodeCallback(this.DecodePartialStage));
     }
 
+    /// <summary>
+    /// The reference bytes of the full stage, and of the partial stage as well unless
+    /// <see cref="PartialReferenceBytes"/> is set.
+    /// </summary>
     public byte[] ReferenceBytes;
+
+    /// <summary>
+    /// The reference bytes of the partial stage; null means <see cref="ReferenceBytes"/>.
+    /// </summary>
+    public byte[] PartialReferenceBytes;
+
+    /// <summary>
+    /// Decodes given frame in the full stage.
+    /// </summary>
+    /// <param name="frame">The frame to decode.</param>
+    /// <returns>The result of decoding.</returns>
+    private DecodeStatus DecodeFullStage(DecoderBase frame)
+    {
+        return this.DecodeFrame(frame, this.ReferenceBytes);
+    }
+
+    /// <summary>
+    /// Decodes given frame in the partial stage.
+    /// </summary>
+    /// <param name="frame">The frame to decode.</param>
+    /// <returns>The result of decoding.</returns>
+    private DecodeStatus DecodePartialStage(DecoderBase frame)
+    {
+        // Only null falls back; an empty array is applied as it is.
+        return this.DecodeFrame(frame, this.PartialReferenceBytes ?? this.ReferenceBytes);
+    }
 
     /// <summary>
     /// Decodes given frame.
     /// </summary>
     /// <param name="frame">The frame to decode.</param>
+    /// <param name="stageReferenceBytes">The reference bytes of the running stage.</param>
     /// <returns>The result of decoding.</returns>
-    private DecodeStatus DecodeFrame(DecoderBase frame)
+    private DecodeStatus DecodeFrame(DecoderBase frame, byte[] stageReferenceBytes)
     {
         // Only FullBFrameData is accepted here, unlike the h.264 decoders, which take
         // BFrameData; anything else gives Fail.
@@ -54,8 +86,8 @@
         if (frameData == null)
             return DecodeStatus.Fail;
         // Reference data is applied first because the shared routine gets only the frame; the
-        // field may be null when unset.
-        this.ApplyReferenceBytes(frameData, this.ReferenceBytes);
+        // bytes may be null when unset.
+        this.ApplyReferenceBytes(frameData, stageReferenceBytes);
         return this.DecodeFrameInternal(frameData, VideoCodecFrameType.Iframe);
     }
 }
